On the faction welfare pages the button and what it does can disagree. The celebrity page greys it when the faction's ranked number is zero, yet pressing it still sends a claim. A newly opened page can also keep the previous page's numbers, rows and button until its data arrives. Late sign-up or player-name replies write over whatever page is open, and can even sign up with that page's activity. The button should look usable exactly when pressing it does something, pages should open without another page's leftovers, and replies for a page no longer open should be ignored.

The welfare group serves four pages: punch-in, salary, celebrity and fight sign-up. They share one button, two number columns and one scroll list, so whatever one page writes stays there until another page overwrites it. Each page does its own writing, and the rules for the shared widgets are spelled out again in every place that touches them. That is where they drift apart.

The clearest case is the claim button. When the celebrity rows are ready, the sprite is "but04" if the prize flag is set, if there are no rows, or if ActRankdNum is 0. SendWelfareInfoBtn knows only part of that: it checks actprizeNum, then the flag, and has special cases for Salaries and Fight. Celebrity has none, so the ActRankdNum condition affects the look of the button and not what it does.

Take a celebrity page with three rows, a clear flag and ActRankdNum 0. Today the third condition holds and the button is drawn with "but04". Pressing it finds actprizeNum at 3, reads b as false, matches no case in the switch and goes on to Send_TackActivePrize with ActID. The player sees a disabled button that still sends a request. With a single rule, the same three values give "not usable" both to the drawing and to the press, and nothing is sent.

The opposite mismatch exists too. SeverUpdateWelfareInfo first draws the button from the flag alone, so a celebrity page with a clear flag shows "but02" before its rows exist, while the press returns early because actprizeNum is 0. Punch-in has the same gap if its prize table yields no rows. I want both to be grey until there is something to claim, which follows from putting the row count into the shared rule.

So I write the rule once, in CanUseWelfareBtn, and let RefreshWelfareBtn pick the sprite from it while SendWelfareInfoBtn asks it before sending. The row count comes first. Fight then depends only on SignUpSuccess, because its page sets no prize flag and mNowPrizeFlag may still hold another page's value. The claim pages check the flag, and after it Salaries needs a positive salary and Celebrity a nonzero ActRankdNum. I keep that comparison as a test against zero, as it is now.

A smaller fix would be a Celebrity case in the switch of SendWelfareInfoBtn. It would close the first gap, but it would leave a second copy of the condition to keep in step with the sprite, and that copying is the cause of the trouble. Reading the sprite name back from the button to decide whether to send would be worse, since the look would then become the state.

The order inside the rule matters for opening a page. OnShow resets actprizeNum to 0, and Salaries and Celebrity leave it there until answers arrive. Because the count is tested first, drawing the button at that moment returns before it reads MyFaction, whose data may not have arrived yet. It also means an old GetSalaries from an earlier opening cannot light the salary button.

Leftovers on opening are the second problem. Punch-in redraws the button and list in OnShow but not its numbers, and Salaries and Celebrity set only texts, so their button, rows and numbers wait for the answer. Suppose punch-in showed 12 and 9 with three rows and salary is opened next: the column names change at once, but 12 and 9 sit under the salary headings, with the punch-in rows below, until the faction data comes back. Through ShowWelfarePage the columns start empty, the list is expanded to 0 and the button is grey.

Expanding to 0 is not a new kind of call. The empty celebrity result already passes an actprizeNum of 0 through CommonExpand, MoveToSomeOneForOneUnit and RefreshData, and the row unit compares its index with actprizeNum before asking for data. ShowWelfarePage takes finished strings instead of text numbers, so I make no assumption about the parameter type of GText.Get, and each page keeps its own text choices in OnShow.

Fight is slightly different. Its column values are fixed texts, so they are written right after the shared setup has emptied the columns. Its button has no answer yet when the page opens, so I start it from the last sign-up state received, for both sprite and caption, instead of keeping the claim caption of another page. The query with 15 and 27 still goes out on opening and corrects it, and SendBtn is still cleared just before it.

Late replies are the third problem. FightSignUp writes the button and its caption without looking at mUIKind, and then acts on SendBtn. If the player presses sign-up and opens punch-in before the state reply, that reply with success false draws "but02" and the sign-up caption on punch-in, finds SendBtn set, and pushes ActID, which is now 7 and not 38. With the page check in front, the reply does nothing there: no redraw and no request under the wrong activity. Going back to the fight page clears SendBtn and asks again, so the player has to press once more, which I think is right.

SendCelebrityInfo has the same weakness. GetGuilCelebrityList refuses to run on any page but Celebrity, but the name reply it asks for does not, so on punch-in it would set actprizeNum to the celebrity count and replace both numbers. The same check fits there. The empty list and the named list end with identical drawing code, so I move that into ShowCelebrityRows. The InfoSys and sign-up handlers can keep calling both methods as before.

In SeverUpdateWelfareInfo the button is drawn first for every kind, which is enough for punch-in and for a celebrity page waiting for its list. Salaries draws it again after its loop, because the loop changes both the row count and the salary. I leave that loop as it is, since it finds the salary and the count in one pass. The plain count that punch-in and Fight each write out becomes CountPrizeRows. The requests and their payloads stay the same; only the conditions for sending them change.

Tests should pin the button and the press together. For a celebrity page with rows, a clear flag and ActRankdNum 0, the sprite is "but04" and no claim goes out; with ActRankdNum 1 it is "but02" and one claim goes out. A salary of 0 and a set flag should both block. Opening Salaries after punch-in should leave empty columns and no rows. A sign-up reply arriving on punch-in after a press should send nothing, while on the fight page it should send exactly one request carrying 38.

@@ -228,35 +228,95 @@
         MonoSingleton<UGUIManager>.Inst.ReturnToMainUI();
     }
     /// <summary>
-    /// Claim button of the welfare page. b starts as "already taken" from the player flag, and the
-    /// page kind can override it or send its own request.
+    /// The one rule for the welfare button: RefreshWelfareBtn draws it and SendWelfareInfoBtn obeys
+    /// it, so a greyed button never sends anything.
+    /// </summary>
+    private bool CanUseWelfareBtn() {
+        // Tested first: while a page waits for its data there are no rows, and the faction data
+        // read below may not have arrived either.
+        if (actprizeNum <= 0) {
+            return false;
+        }
+        // The fight page has no prize flag of its own, so mNowPrizeFlag is not looked at here.
+        if (mUIKind == UIKind.Fight) {
+            return !SignUpSuccess;
+        }
+        if (Singleton<GPlayerData>.Inst.CheckFlagAy(mNowPrizeFlag)) {
+            return false;
+        }
+        switch (mUIKind) {
+            case UIKind.FactionPunchIn:
+                return true;
+            case UIKind.Salaries:
+                return GetSalaries > 0;
+            case UIKind.Celebrity:
+                return Singleton<FactionSys>.Inst.MyFaction.ActRankdNum != 0;
+        }
+        return false;
+    }
+
+    private void RefreshWelfareBtn() {
+        mWelfareInfo.mBtn.image.sprite = MonoSingleton<UGUIManager>.Inst.GetSprite(CanUseWelfareBtn() ? "but02" : "but04");
+    }
+
+    /// <summary>
+    /// Redraws the welfare list from its first row; actprizeNum must be set before.
+    /// </summary>
+    private void RefreshWelfareList() {
+        mWelfareInfo.mScrollSys.CommonExpand(actprizeNum);
+        mWelfareInfo.mScrollSys.MoveToSomeOneForOneUnit(0);
+        mWelfareInfo.mScrollSys.RefreshData();
+    }
+
+    private void SetWelfareNums(string first, string second) {
+        mWelfareInfo.mColumnInfoAy[0].Num.text = first;
+        mWelfareInfo.mColumnInfoAy[1].Num.text = second;
+    }
+
+    /// <summary>
+    /// Number of tiers in actprize with a nonzero PrizeID, each of which is one welfare row.
+    /// </summary>
+    private int CountPrizeRows() {
+        int rows = 0;
+        for (ushort idx = 0; idx < actprize.InfoAy.Length; idx++) {
+            if (actprize.InfoAy[idx].PrizeID != 0) {
+                ++rows;
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Opens a welfare page with its fixed texts. Numbers are emptied, and list and button are
+    /// redrawn, so nothing of the page shown before stays while the data is on its way.
+    /// </summary>
+    private void ShowWelfarePage(string title, string explain, string firstName, string secondName, string rewardTitle, string btnText) {
+        mTitle.text = title;
+        mWelfareInfo.mActExplain.text = explain;
+        mWelfareInfo.mColumnInfoAy[0].Name.text = firstName;
+        mWelfareInfo.mColumnInfoAy[1].Name.text = secondName;
+        mWelfareInfo.RewardTitle.text = rewardTitle;
+        mWelfareInfo.mBtnText.text = btnText;
+        SetWelfareNums(String.Empty, String.Empty);
+        RefreshWelfareList();
+        RefreshWelfareBtn();
+    }
+
+    /// <summary>
+    /// Button of the welfare page: claims the reward, or on the fight page starts the sign-up.
+    /// Does nothing while CanUseWelfareBtn says no.
     /// </summary>
     public void SendWelfareInfoBtn() {
-        if (actprizeNum == 0) {
-            return;
-        }
-
-        bool b = Singleton<GPlayerData>.Inst.CheckFlagAy(mNowPrizeFlag);
-        switch (mUIKind) {
-            case UIKind.Salaries:
-                // A salary of zero is treated as already taken, so nothing is sent.
-                b = GetSalaries > 0 ? b : true;
-                break;
-            case UIKind.Fight:
-                if (SignUpSuccess) {
-                    return;
-                }
-                // The fight button only re-asks for the sign-up state; the actual sign-up is sent
-                // from FightSignUp once SendBtn is seen set.
-                SendBtn = true;
-                GSocket.SendMsg(15, 27, true, null);
-                return;
-        }
-        if (b) {
-            return;
-        }
-        // Only reached when the reward is not yet taken; for FactionPunchIn and Celebrity that
-        // depends on the flag alone.
+        if (!CanUseWelfareBtn()) {
+            return;
+        }
+        if (mUIKind == UIKind.Fight) {
+            // The fight button only re-asks for the sign-up state; the actual sign-up is sent
+            // from FightSignUp once SendBtn is seen set.
+            SendBtn = true;
+            GSocket.SendMsg(15, 27, true, null);
+            return;
+        }
         Singleton<ActiveSys>.Inst.Send_TackActivePrize(ActID);
     }
 
@@ -328,16 +388,15 @@
     }
 
     /// <summary>
-    /// Sets the claim button from the prize flag, then fills the page-specific numbers.
+    /// Redraws the claim button, then fills the page-specific numbers.
     /// </summary>
     private void SeverUpdateWelfareInfo() {
-        bool b = Singleton<GPlayerData>.Inst.CheckFlagAy(mNowPrizeFlag);
-        mWelfareInfo.mBtn.image.sprite = b ? MonoSingleton<UGUIManager>.Inst.GetSprite("but04") : MonoSingleton<UGUIManager>.Inst.GetSprite("but02");
+        RefreshWelfareBtn();
 
         switch (mUIKind) {
             case UIKind.FactionPunchIn:
-                mWelfareInfo.mColumnInfoAy[0].Num.text = Singleton<FactionSys>.Inst.MyFaction.PunchCardYesterday.ToString();
-                mWelfareInfo.mColumnInfoAy[1].Num.text = Singleton<FactionSys>.Inst.MyFaction.PunchCardToday.ToString();
+                SetWelfareNums(Singleton<FactionSys>.Inst.MyFaction.PunchCardYesterday.ToString(),
+                    Singleton<FactionSys>.Inst.MyFaction.PunchCardToday.ToString());
                 break;
             case UIKind.Salaries:
                 // Counts every tier with a nonzero PrizeID as a row, and takes as salary the first
@@ -357,15 +416,10 @@
                     }
                     ++actprizeNum;
                 }
-                // With no salary the button is redrawn as if the reward were taken.
-                b = GetSalaries > 0 ? b : true;
-                mWelfareInfo.mBtn.image.sprite = b ? MonoSingleton<UGUIManager>.Inst.GetSprite("but04") : MonoSingleton<UGUIManager>.Inst.GetSprite("but02");
-
-                mWelfareInfo.mScrollSys.CommonExpand(actprizeNum);
-                mWelfareInfo.mScrollSys.MoveToSomeOneForOneUnit(0);
-                mWelfareInfo.mScrollSys.RefreshData();
-                mWelfareInfo.mColumnInfoAy[0].Num.text = ContributionLastWeek.ToString();
-                mWelfareInfo.mColumnInfoAy[1].Num.text = GetSalaries.ToString();
+                // The button is drawn again, as its rule reads the row count and salary just set.
+                RefreshWelfareBtn();
+                RefreshWelfareList();
+                SetWelfareNums(ContributionLastWeek.ToString(), GetSalaries.ToString());
                 break;
             case UIKind.Celebrity:
                 // Uses the day's cached celebrity list when it is marked as already checked;
@@ -419,24 +473,7 @@
         // An empty list makes actprizeNum 0, so the button is greyed, both columns read 0 and the
         // claim button does nothing.
         if (templist.Count <= 0) {
-            actprizeNum = Celebritylist.Count;
-            // The button is greyed when the reward is taken, there are no rows, or the faction's
-            // ActRankdNum is 0.
-            mWelfareInfo.mBtn.image.sprite = (
-                Singleton<GPlayerData>.Inst.CheckFlagAy(mNowPrizeFlag) ||
-                        actprizeNum <= 0 ||
-                        Singleton<FactionSys>.Inst.MyFaction.ActRankdNum == 0)
-                    ? MonoSingleton<UGUIManager>.Inst.GetSprite("but04")
-                    : MonoSingleton<UGUIManager>.Inst.GetSprite("but02");
-
-            mWelfareInfo.mScrollSys.CommonExpand(actprizeNum);
-            mWelfareInfo.mScrollSys.MoveToSomeOneForOneUnit(0);
-            mWelfareInfo.mScrollSys.RefreshData();
-            mWelfareInfo.mColumnInfoAy[0].Num.text = actprizeNum.ToString();
-            mWelfareInfo.mColumnInfoAy[1].Num.text =
-                actprizeNum > 0
-                    ? Singleton<FactionSys>.Inst.MyFaction.ActRankdNum.ToString()
-                    : "0";
+            ShowCelebrityRows();
         }
         else {
             // Payload: byte 138, the entry count as one byte, then each player's ManID, in list
@@ -451,10 +488,27 @@
     }
 
     /// <summary>
+    /// Shows Celebritylist as it stands: one row per entry, the button, and both columns, where the
+    /// second reads 0 when there are no rows.
+    /// </summary>
+    private void ShowCelebrityRows() {
+        actprizeNum = Celebritylist.Count;
+        RefreshWelfareBtn();
+        RefreshWelfareList();
+        SetWelfareNums(actprizeNum.ToString(),
+            actprizeNum > 0
+                ? Singleton<FactionSys>.Inst.MyFaction.ActRankdNum.ToString()
+                : "0");
+    }
+
+    /// <summary>
     /// Writes the returned names into Celebritylist by position; infoAy must be no longer than
-    /// Celebritylist, since each index reads Celebritylist[idx].
+    /// Celebritylist, since each index reads Celebritylist[idx]. Any other page ignores the call.
     /// </summary>
     public void SendCelebrityInfo(sSimpleInfo[] infoAy) {
+        if (mUIKind != UIKind.Celebrity) {
+            return;
+        }
         List<sSimpleInfo> infoList = new List<sSimpleInfo>(infoAy);
         for (int idx = 0; idx < infoList.Count; idx++) {
             // CelebrityInfo is a struct, so the edited copy has to be stored back into the list.
@@ -463,24 +517,7 @@
             mCelebrityInfo.PlayerName = infoList[idx].Name;
             Celebritylist[c] = mCelebrityInfo;
         }
-        actprizeNum = Celebritylist.Count;
-        // Same button and column rules as the empty-list case in GetGuilCelebrityList, now with
-        // the named rows.
-        mWelfareInfo.mBtn.image.sprite = (
-            Singleton<GPlayerData>.Inst.CheckFlagAy(mNowPrizeFlag) ||
-                    actprizeNum <= 0 ||
-                    Singleton<FactionSys>.Inst.MyFaction.ActRankdNum == 0)
-                ? MonoSingleton<UGUIManager>.Inst.GetSprite("but04")
-                : MonoSingleton<UGUIManager>.Inst.GetSprite("but02");
-
-        mWelfareInfo.mScrollSys.CommonExpand(actprizeNum);
-        mWelfareInfo.mScrollSys.MoveToSomeOneForOneUnit(0);
-        mWelfareInfo.mScrollSys.RefreshData();
-        mWelfareInfo.mColumnInfoAy[0].Num.text = actprizeNum.ToString();
-        mWelfareInfo.mColumnInfoAy[1].Num.text =
-            actprizeNum > 0
-                ? Singleton<FactionSys>.Inst.MyFaction.ActRankdNum.ToString()
-                : "0";
+        ShowCelebrityRows();
     }
 
     /// <summary>
@@ -540,25 +577,10 @@
                 actdata = GetActivitiesAndService(ActID);
                 actprize = Singleton<GData>.Inst.GetActPrize(actdata.PrizeID);
                 // Rows are the tiers with a nonzero PrizeID; the numbers wait for ServerUpdateUI.
-                for (ushort idx = 0; idx < actprize.InfoAy.Length; idx++) {
-                    if (actprize.InfoAy[idx].PrizeID == 0) {
-                        continue;
-                    }
-                    ++actprizeNum;
-                }
-
+                actprizeNum = CountPrizeRows();
                 mNowPrizeFlag = 7002;
-                mWelfareInfo.mBtn.image.sprite = Singleton<GPlayerData>.Inst.CheckFlagAy(mNowPrizeFlag) ? MonoSingleton<UGUIManager>.Inst.GetSprite("but04") : MonoSingleton<UGUIManager>.Inst.GetSprite("but02");
-                mWelfareInfo.mScrollSys.CommonExpand(actprizeNum);
-                mWelfareInfo.mScrollSys.MoveToSomeOneForOneUnit(0);
-                mWelfareInfo.mScrollSys.RefreshData();
-                mTitle.text = GText.Get(210291);
-                mWelfareInfo.mActExplain.text = GText.Get(210358);
-                mWelfareInfo.mColumnInfoAy[0].Name.text = GText.Get(210359);
-                mWelfareInfo.mColumnInfoAy[1].Name.text = GText.Get(210360);
-
-                mWelfareInfo.RewardTitle.text = GText.Get(210362);
-                mWelfareInfo.mBtnText.text = GText.Get(210361);
+                ShowWelfarePage(GText.Get(210291), GText.Get(210358), GText.Get(210359), GText.Get(210360),
+                    GText.Get(210362), GText.Get(210361));
                 Singleton<FactionSys>.Inst.ObtainFactionData(false);
                 break;
             // actprizeNum stays 0 here, so the list and the claim button stay empty until
@@ -568,13 +590,8 @@
                 actdata = GetActivitiesAndService(ActID);
                 actprize = Singleton<GData>.Inst.GetActPrize(actdata.PrizeID);
                 mNowPrizeFlag = 8003;
-                mTitle.text = GText.Get(210296);
-                mWelfareInfo.mActExplain.text = GText.Get(210363);
-                mWelfareInfo.mColumnInfoAy[0].Name.text = GText.Get(210364);
-                mWelfareInfo.mColumnInfoAy[1].Name.text = GText.Get(210365);
-
-                mWelfareInfo.RewardTitle.text = GText.Get(210362);
-                mWelfareInfo.mBtnText.text = GText.Get(210361);
+                ShowWelfarePage(GText.Get(210296), GText.Get(210363), GText.Get(210364), GText.Get(210365),
+                    GText.Get(210362), GText.Get(210361));
                 Singleton<FactionSys>.Inst.ObtainFactionData(false);
                 break;
             // Like Salaries, rows and numbers wait for the celebrity list.
@@ -583,13 +600,8 @@
                 actdata = GetActivitiesAndService(ActID);
                 actprize = Singleton<GData>.Inst.GetActPrize(actdata.PrizeID);
                 mNowPrizeFlag = 7017;
-                mTitle.text = GText.Get(210293);
-                mWelfareInfo.mActExplain.text = GText.Get(210366);
-                mWelfareInfo.mColumnInfoAy[0].Name.text = GText.Get(210413);
-                mWelfareInfo.mColumnInfoAy[1].Name.text = GText.Get(210414);
-
-                mWelfareInfo.RewardTitle.text = GText.Get(210367);
-                mWelfareInfo.mBtnText.text = GText.Get(210361);
+                ShowWelfarePage(GText.Get(210293), GText.Get(210366), GText.Get(210413), GText.Get(210414),
+                    GText.Get(210367), GText.Get(210361));
                 Singleton<FactionSys>.Inst.ObtainFactionData(false);
                 break;
             // Donation uses the first matching record rather than the camp match, and needs at
@@ -617,40 +629,32 @@
                 actdata = GetActivitiesAndService(ActID);
                 // The prize table comes from the fixed ID 57, not from actdata.PrizeID.
                 actprize = Singleton<GData>.Inst.GetActPrize(57);
-                for (ushort idx = 0; idx < actprize.InfoAy.Length; idx++) {
-                    if (actprize.InfoAy[idx].PrizeID == 0) {
-                        continue;
-                    }
-                    ++actprizeNum;
-                }
-                mTitle.text = GText.Get(210449);
-                mWelfareInfo.mActExplain.text = GText.Get(210471);
-
-                mWelfareInfo.mColumnInfoAy[0].Name.text = GText.Get(210472);
-                mWelfareInfo.mColumnInfoAy[1].Name.text = GText.Get(210474);
-                mWelfareInfo.mColumnInfoAy[0].Num.text = GText.Get(210473);
-                mWelfareInfo.mColumnInfoAy[1].Num.text = GText.Get(210475);
-
-                mWelfareInfo.RewardTitle.text = GText.Get(210478);
+                actprizeNum = CountPrizeRows();
+                // Until the state reply arrives the button shows the last sign-up state received.
+                ShowWelfarePage(GText.Get(210449), GText.Get(210471), GText.Get(210472), GText.Get(210474),
+                    GText.Get(210478), SignUpSuccess ? GText.Get(210477) : GText.Get(210476));
+                // Both columns hold fixed texts on this page.
+                SetWelfareNums(GText.Get(210473), GText.Get(210475));
                 // Cleared so that the state reply for this opening only updates the button and
                 // does not sign up.
                 SendBtn = false;
                 GSocket.SendMsg(15, 27, true, null);
-                mWelfareInfo.mScrollSys.CommonExpand(actprizeNum);
-                mWelfareInfo.mScrollSys.MoveToSomeOneForOneUnit(0);
-                mWelfareInfo.mScrollSys.RefreshData();
                 break;
         }
     }
 
     /// <summary>
     /// Shows the sign-up state on the button; if the button asked for it, the sign-up request with
-    /// ActID follows, and SendBtn is cleared so it is sent once.
+    /// ActID follows, and SendBtn is cleared so it is sent once. Any other page ignores the call,
+    /// since the button and ActID then belong to that page.
     /// </summary>
     public void FightSignUp(bool success) {
-        mWelfareInfo.mBtn.image.sprite = success ? MonoSingleton<UGUIManager>.Inst.GetSprite("but04") : MonoSingleton<UGUIManager>.Inst.GetSprite("but02");
+        if (mUIKind != UIKind.Fight) {
+            return;
+        }
+        SignUpSuccess = success;
+        RefreshWelfareBtn();
         mWelfareInfo.mBtnText.text = success ? GText.Get(210477) : GText.Get(210476);
-        SignUpSuccess = success;
         if (SendBtn) {
             SendBtn = false;
             TPacket.PushWord(ActID);
